The export and clearing tests look at a few chosen files instead of the whole result. An export that left a stray file in the target, or emptied the source recording while copying it, would still pass, and nothing covers exporting a second time over an earlier export. I want these tests to check the complete contents of the folders involved, names and text, on both the source and target side. Clearing a drive should also be shown to leave files beside it alone, and removing the read-only attribute to leave the file's text alone.

The export test ends with three checks. It reads the condition file in the target and expects "new", reads the recording in the target and expects "data", and asks whether the recording still exists in the source. Each check names one path, so anything that happens at a path nobody named goes unnoticed. The test's promise is about a tree, and its checks are about three points in it.

Two wrong results show the gap. Suppose the export also drops a second copy of rec.orf directly into the target folder: the present lines read only the two expected paths, find "new" and "data", and pass. Suppose instead the source recording is left in place with no text: File.Exists returns true for an empty file, so that passes too. The source condition file is not looked at afterwards at all.

The clearing test is stricter about the drive, because it compares the complete list of entries with the single hidden one. It says nothing about the text of that hidden file, though, and it has no file beside the drive, so it cannot tell whether the deletion stays inside the folder it was given. Since the job is to delete things without asking, that limit deserves a check of its own.

What is missing is a way to state a folder's whole contents in one assertion. I add a helper next to MakeFile, ReadTree, which takes a path relative to the test's root and returns one string per file: the relative path, an equals sign with spaces around it, and the text. The result is a string array, which Assert.Equal already compares in this class, and a failure then shows names and text together. A dictionary would work as well, but it needs another import and is no clearer for fixtures whose text is a single short word.

Two details keep the listing predictable. The file system promises no order, so I sort with StringComparer.Ordinal, which also keeps the current culture out of it. The relative names have the platform's separator replaced by a forward slash, because the fixture paths are written that way. The search uses SearchOption.AllDirectories, which does not filter by attribute, so a hidden file is listed like any other. That matters here, since the one survivor in the drive is hidden.

The helper lists files only, so an empty folder leaves no trace in it. For that reason the existing GetFileSystemEntries assertion in the clearing test has to stay: it is the one that would catch an emptied but undeleted folder. The new assertion goes after it and covers the whole root, expecting the hidden file with "z" and a file in a neighbouring folder with "k". I also write the limitation in the helper's comment, so nobody later swaps one check for the other.

In the export test the three checks can give way to two comparisons without losing anything. The target already contains only an old version of the condition file, which the export overwrites, so after a correct export the target and the source hold the same files with the same text. One expected array serves both. With the stray rec.orf from above, the target listing has one entry too many and the comparison fails; with the emptied source recording, the entry reads "rec.orf = " with nothing after it instead of ending in "data", and the source comparison fails.

I also put one file a level deeper, in a folder inside the recordings folder. The recording itself sits only one folder below the drive, which a copy that handles just one level would satisfy, while the test's name speaks of the tree. I expect ExportFiles to recurse, so this should probably pass as it stands; if it does not, that is a finding about the export and not a reason to flatten the fixture.

The repeated export gets its own test. A first run copies a condition file holding "first" and a read-only recording; then the condition file becomes "second", a new recording appears, and the export runs again. The target must then list "second", "more" and "data" and nothing else. The interesting file is the unchanged recording: its copy has probably inherited the read-only attribute, so the second run has to overwrite a file the export itself made read-only. The existing test places such a file by hand, whereas this one lets it come about the way it would in use.

That test creates the target folder before the first run. Whether the export creates a missing top-level target is a separate question that I do not want to settle by accident. For the same reason I leave out files that exist only in the target, since it would still have to be checked whether an export is meant to keep them or remove them.

The attribute test needs only one more line of checking. It already shows that the first call returns true and the second false, but a routine that rewrote or truncated the file on the way would pass. Listing the root afterwards and expecting the single installer file with the text "m" closes that. Beyond this, the comment at the top has to mention the new helper, and the remark about the hidden entry has to say that it is the only one left in the drive, now that another file survives beside it.

@@ -2,8 +2,9 @@
  * Runs DS5000ConfigurationController's static file jobs against real folders under a fresh temp
  * directory. xUnit makes a new instance for each test, so each test gets its own directory, which
  * Dispose deletes. MakeFile builds the fixtures and can mark them read-only, so the tests can
- * check that deleting and overwriting get past that attribute. The culture test swaps
- * CurrentCulture and restores it in finally so later tests keep their own culture.
+ * check that deleting and overwriting get past that attribute. ReadTree lists the files below a
+ * folder with their text, so the tests can compare everything a job left behind. The culture
+ * test swaps CurrentCulture and restores it in finally so later tests keep their own culture.
  */
 using System;
 using System.Globalization;
@@ -35,14 +36,31 @@
             return path;
         }
 
+        // Gives every file below a folder as "relative path = text", hidden files included, in
+        // ordinal order. Empty folders do not show up, so a test about those must look itself.
+        string[] ReadTree(string relativePath)
+        {
+            string folder = Path.Combine(_root, relativePath);
+            string[] entries = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string name = Path.GetRelativePath(folder, entries[i]).Replace(Path.DirectorySeparatorChar, '/');
+                entries[i] = name + " = " + File.ReadAllText(entries[i]);
+            }
+            Array.Sort(entries, StringComparer.Ordinal);
+            return entries;
+        }
+
         [Fact]
         public void ClearingADriveDeletesFilesAndFoldersButKeepsTheDriveAndItsHiddenEntries()
         {
             MakeFile(@"drive/DS5000/BootMode.ini", "1", readOnly: true);
             MakeFile(@"drive/root.txt", "x", readOnly: true);
             MakeFile(@"drive/DS5000Update/sub/a.msi", "y");
-            // The assertion below expects this dot-named entry to be the only one left, so
-            // DeleteFiles must skip it as hidden.
+            // This file is beside the drive, so clearing the drive must not reach it.
+            MakeFile(@"sd/root.txt", "k");
+            // The first assertion below expects this dot-named entry to be the only one left in
+            // the drive, so DeleteFiles must skip it as hidden.
             string hidden = MakeFile(@"drive/.System Volume Information", "z");
 
             DS5000ConfigurationController.DeleteFiles(Path.Combine(_root, "drive"));
@@ -50,6 +68,10 @@
             // Exactly one entry is left. The read-only files and the nested DS5000Update tree are
             // gone, and the drive folder itself still exists.
             Assert.Equal(new[] { hidden }, Directory.GetFileSystemEntries(Path.Combine(_root, "drive")));
+            // The hidden file keeps its text, and the file beside the drive is untouched.
+            Assert.Equal(
+                new[] { "drive/.System Volume Information = z", "sd/root.txt = k" },
+                ReadTree(""));
         }
 
         [Fact]
@@ -57,15 +79,42 @@
         {
             MakeFile(@"drive/DS5000/DS5000Condition.d5c", "new");
             MakeFile(@"drive/DS5000Recording/rec.orf", "data", readOnly: true);
+            MakeFile(@"drive/DS5000Recording/old/first.orf", "early");
             // This is a read-only earlier export, which ExportFiles has to overwrite with "new".
             MakeFile(@"sd/DDrive/DS5000/DS5000Condition.d5c", "old", readOnly: true);
 
             DS5000ConfigurationController.ExportFiles(Path.Combine(_root, "drive"), Path.Combine(_root, "sd", "DDrive"));
 
-            Assert.Equal("new", File.ReadAllText(Path.Combine(_root, @"sd/DDrive/DS5000/DS5000Condition.d5c")));
-            Assert.Equal("data", File.ReadAllText(Path.Combine(_root, @"sd/DDrive/DS5000Recording/rec.orf")));
-            // The export copies rather than moves, so the source recording stays in place.
-            Assert.True(File.Exists(Path.Combine(_root, @"drive/DS5000Recording/rec.orf")));
+            // The target holds these files and no others. The export copies rather than moves, so
+            // the source still holds the same files with the same text.
+            string[] expected =
+            {
+                "DS5000/DS5000Condition.d5c = new",
+                "DS5000Recording/old/first.orf = early",
+                "DS5000Recording/rec.orf = data",
+            };
+            Assert.Equal(expected, ReadTree("sd/DDrive"));
+            Assert.Equal(expected, ReadTree("drive"));
+        }
+
+        [Fact]
+        public void ExportingAgainAfterChangesBringsTheTargetUpToDate()
+        {
+            string drive = Path.Combine(_root, "drive");
+            string target = Directory.CreateDirectory(Path.Combine(_root, "sd", "DDrive")).FullName;
+            MakeFile(@"drive/Condition/current.d5c", "first");
+            MakeFile(@"drive/Recording/rec.orf", "data", readOnly: true);
+            DS5000ConfigurationController.ExportFiles(drive, target);
+
+            // One file changes and one is new. rec.orf is exported again as it was, over a copy
+            // that may have taken on its read-only attribute.
+            MakeFile(@"drive/Condition/current.d5c", "second");
+            MakeFile(@"drive/Recording/next.orf", "more");
+            DS5000ConfigurationController.ExportFiles(drive, target);
+
+            Assert.Equal(
+                new[] { "Condition/current.d5c = second", "Recording/next.orf = more", "Recording/rec.orf = data" },
+                ReadTree("sd/DDrive"));
         }
 
         [Fact]
@@ -77,6 +126,8 @@
             Assert.False(File.GetAttributes(path).HasFlag(FileAttributes.ReadOnly));
             // The second call returns false because the attribute is already clear.
             Assert.False(DS5000ConfigurationController.RemoveReadOnlyAttribute(path));
+            // Only the attribute changes. The file keeps its name and text.
+            Assert.Equal(new[] { "DS5000MainInstall.msi = m" }, ReadTree(""));
         }
 
         [Theory]
